Image bindings that ask for a large decode width can end up showing a small thumbnail. If only a 120-wide bitmap of a page is cached, a binding with ConverterParameter "1600" gets that bitmap and shows it blurred. Falling back to any cached size suits quick previews, but not views where detail matters. Let a binding opt out by writing "1600;nosmaller", and give code that looks up or loads images directly the same choice. Full resolution and larger cached widths should still be reused. Everything that does not ask for this must behave as it does today.

The lookup in GetCachedImage is built for speed. When the requested width is not cached, it walks a fixed sequence: full resolution stored as 0, then 1600, 1200, 800 and 120, and takes the first live bitmap it finds. Nothing in that loop compares the candidate with the width that was asked for, apart from skipping the requested width itself. A 120-wide bitmap therefore counts as a good answer to a request for 1600.

That case is easy to reach. The program loads page thumbnails at a width of 120 through LoadBitmapDirect, and elsewhere it looks up a companion image at 1600. Take "C:\img\a.png" with only the 120 entry alive and a binding whose ConverterParameter is "1600". Convert parses 1600, the loop misses at 0, 1200 and 800, and then hits at 120. Convert returns the thumbnail, and because that counts as a cache hit, this conversion has no reason to go to the file.

The fallback itself is not a mistake. For a preview, a small picture at once is better than a wait for a decode, and some views probably rely on that. So I don't want to turn the rule around for everybody. What is missing is a way for one binding, or one direct caller, to say that a smaller bitmap is not good enough.

The lookup already has an exactMatchOnly flag, and passing it on from Convert would be the shortest route. It is too strict for this purpose, though. A request for 1200 would then refuse a 1600 or full resolution bitmap already in memory, decode the file again and hold one more copy. The need is narrower: refuse what is smaller and keep reusing what is as large or larger. That calls for a separate allowSmaller argument, with true as its default.

The comparison needs a little care because 0 does not mean a tiny image here. Widths of 0 or below stand for full resolution, so a plain numeric test would rank the best bitmap as the smallest one. I put the rule in a small helper, IsSmallerWidth. A stored width of 0 or below is never smaller, any positive width is smaller than a full resolution request, and two positive widths compare as numbers. This also covers a negative requested width, where a bare less-than test would wrongly let 120 through.

With that rule, the earlier example changes only when the option is present. For "1600;nosmaller" the loop still tries full resolution, then passes over 1200, 800 and 120, so the lone thumbnail is not returned and Convert can go on to load the file at 1600. If a full resolution bitmap is cached, it is returned at once. For a request of 1000 with the option, 0, 1600 and 1200 stay acceptable while 800 and 120 do not.

In markup the only channel to the converter is ConverterParameter, so the option has to travel in that text. Today "1600;nosmaller" fails int.TryParse and leaves the width at 0, which means full resolution, so the string has no useful meaning yet that I would be taking away. I prefer a semicolon to a comma because a comma separates arguments inside a binding expression and would force quoting. A property on the converter would also work, but then each setting needs its own converter instance.

The parser must not change how existing parameters are read. Splitting at the separator every time would turn "120;other" into 120, where today it gives 0. I therefore strip the tail only if it is exactly the known option, ignoring case and surrounding spaces, and otherwise hand the whole text to int.TryParse as before. "120" still gives 120, a missing parameter still gives 0, and "abc;nosmaller" gives 0 with smaller widths refused, which is a sensible reading of a full resolution request.

GetOrLoadImage passes false for exactMatchOnly in the same way as Convert, so it has the same gap for code that does not go through a binding. It gets the same optional argument and passes it to the lookup. Both new arguments come last and default to true, so a call such as GetCachedImage(companionPath, 1600) still compiles and still accepts the 120 bitmap. If any code binds these methods to a delegate, its signature would need a look, though that is unlikely for helpers like these.

There is one consequence to accept. If the file is gone or locked and only a thumbnail is cached, a binding with the option probably gets null, where the default would show the thumbnail. I considered a second lookup that settles for the small bitmap after a failed load. It would blur the meaning of the option, since a caller could no longer trust the size of what it receives. A view that prefers something over nothing simply leaves the option off.

The cost is modest. The first conversion with the option may decode a file that the default would have skipped, which is what the view is asking for. Later requests at the same width should be ordinary hits, provided the loaded bitmap is stored under its width, as the key format in the loop suggests. The comment above the loop and the summary at the top both describe the fallback as unconditional, so they have to mention the exception as well.

A test should cache one image at 120 only and check that "1600" returns that same instance while "1600;nosmaller" returns a different bitmap with a pixel width of 1600. It should then cache full resolution alone and check that the option reuses it. Two more cases are worth pinning: a request for 800 with the option accepts a cached 1200, and a negative width with the option never returns the 120 bitmap. On the parsing side, "120;other" must keep behaving as a full resolution request.

@@ -4,8 +4,8 @@
  * "path|width" key as a weak reference. Two bounded most-recently-used lists keep strong
  * references to recent bitmaps, so those stay alive while older ones can be collected. A second
  * index maps each path to its keys, which lets InvalidateCache drop every width of one file.
- * Lookups fall back to other cached widths before a file is loaded from disk, and dead weak
- * entries are swept now and then after loads.
+ * Lookups fall back to other cached widths before a file is loaded from disk, unless the caller
+ * refuses widths below the requested one. Dead weak entries are swept now and then after loads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +30,13 @@
     private const int CachePruneThreshold = 200;
 
     /// <summary>
+    /// A ConverterParameter may end in ";nosmaller", as in "1600;nosmaller". Bitmaps cached at a
+    /// width below the requested one are then passed over.
+    /// </summary>
+    private const char ParameterOptionSeparator = ';';
+    private const string NoSmallerOption = "nosmaller";
+
+    /// <summary>
     /// Counts calls to PruneDeadCacheEntriesIfNeeded; it is changed with Interlocked because
     /// conversions may run on several threads.
     /// </summary>
@@ -176,7 +183,26 @@
         }
     }
 
-    public static BitmapImage? GetCachedImage(string path, int preferredWidth = 1600, bool exactMatchOnly = false)
+    /// <summary>
+    /// Tells whether a bitmap stored at cachedWidth has less detail than requestedWidth asks for.
+    /// Width 0 or below is full resolution, so it is never smaller than anything.
+    /// </summary>
+    private static bool IsSmallerWidth(int cachedWidth, int requestedWidth)
+    {
+        if (cachedWidth <= 0)
+        {
+            return false;
+        }
+
+        return requestedWidth <= 0 || cachedWidth < requestedWidth;
+    }
+
+    /// <summary>
+    /// Looks only in the cache. With allowSmaller off, the fallback takes full resolution or a
+    /// larger width, but never a width below preferredWidth.
+    /// </summary>
+    public static BitmapImage? GetCachedImage(
+        string path, int preferredWidth = 1600, bool exactMatchOnly = false, bool allowSmaller = true)
     {
         string normalized = NormalizePath(path);
         if (string.IsNullOrEmpty(normalized))
@@ -200,10 +226,11 @@
 
         // Fallback order after a miss at, say, 400: full resolution (0), then 1600, 1200, 800 and
         // 120. The bitmap found is touched under the width it was stored at, so it may move
-        // between the two lists.
+        // between the two lists. With allowSmaller off, widths below the requested one are
+        // skipped, so a miss at 1000 tries only full resolution, 1600 and 1200.
         foreach (int width in new[] { preferredWidth, 0, 1600, 1200, 800, 120 })
         {
-            if (width == preferredWidth)
+            if (width == preferredWidth || (!allowSmaller && IsSmallerWidth(width, preferredWidth)))
             {
                 continue;
             }
@@ -272,14 +299,14 @@
         }
     }
 
-    public static BitmapImage? GetOrLoadImage(string path, int decodeWidth = 0)
-    {
-        if (string.IsNullOrEmpty(path))
-        {
-            return null;
-        }
-
-        var cached = GetCachedImage(path, decodeWidth, false);
+    public static BitmapImage? GetOrLoadImage(string path, int decodeWidth = 0, bool allowSmaller = true)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        var cached = GetCachedImage(path, decodeWidth, false, allowSmaller);
         if (cached is not null)
         {
             return cached;
@@ -307,6 +334,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads a ConverterParameter such as "120" or "1600;nosmaller". A missing or non-integer
+    /// width gives 0, meaning full resolution.
+    /// </summary>
+    private static (int DecodeWidth, bool AllowSmaller) ParseParameter(object? parameter)
+    {
+        string? text = parameter?.ToString();
+        if (string.IsNullOrEmpty(text))
+        {
+            return (0, true);
+        }
+
+        bool allowSmaller = true;
+        int separator = text.LastIndexOf(ParameterOptionSeparator);
+        // Only the known option is cut off; any other tail stays in the text and makes the width
+        // unreadable, so "120;other" counts as full resolution.
+        if (separator >= 0
+            && string.Equals(text.Substring(separator + 1).Trim(), NoSmallerOption, StringComparison.OrdinalIgnoreCase))
+        {
+            allowSmaller = false;
+            text = text.Substring(0, separator);
+        }
+
+        return int.TryParse(text, out int parsed) ? (parsed, allowSmaller) : (0, allowSmaller);
+    }
+
     public object? Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         string? path = value as string;
@@ -315,15 +368,8 @@
             return null;
         }
 
-        int decodeWidth = 0;
-        // A ConverterParameter such as "120" sets the decode width; a missing or non-integer
-        // parameter leaves 0, meaning full resolution.
-        if (parameter != null && int.TryParse(parameter.ToString(), out int parsed))
-        {
-            decodeWidth = parsed;
-        }
-
-        var cached = GetCachedImage(path, decodeWidth, false);
+        var (decodeWidth, allowSmaller) = ParseParameter(parameter);
+        var cached = GetCachedImage(path, decodeWidth, false, allowSmaller);
         if (cached is not null)
         {
             return cached;
